The play tests only ever look at one field of a saved board, `prizes<type>_hashIndex`. A saved board is really ten parallel fields (type, hashIndex, scale, posX/Y/Z, rotX/Y/Z/W), read back one underscore-separated entry per prize.

Suppose the game drops a won prize from hashIndex but leaves its scale or position entries behind. The next load would pair prizes with the wrong sizes and places, and every test still passes.

The tests should fail whenever the saved fields stop lining up. This matters when:
- a round starts,
- a stored board is reloaded,
- a prize is won off the board.

Today the tests treat the saved board as if `hashIndex` were the whole of it. J4 deletes `prizes<type>_hashIndex`, presses start and then only asserts that the string is non-empty again. J6 wins prize 202 off a two-prize board and asserts that `prizes0_hashIndex` is exactly "101". J3 reloads a board written with all ten fields and checks the prize ids, but never looks at what is in PlayerPrefs afterwards.

The stored layout shows that the fields depend on one another. SavedPrefs writes `type`, `hashIndex`, `scale`, `posX` and the rest under one "prizes<type>_" prefix. Each holds one underscore-separated entry per prize, for example "101_202" with "1_1.2" and "-20_-25". Loading probably walks these in step, index by index.

So the real invariant is that every field has the same number of entries as the board has prizes. A game that removes the won prize from `hashIndex` but forgets `scale` leaves "101" next to "1.4_1". J6 passes today, and the next load would give prize 101 the scale 1.4 that belonged to 202, or misread the extra entry. That is the weakness I want the tests to catch.

I want one helper that checks the whole board, rather than more single-field asserts spread through the tests. It goes next to the other shared helpers and takes the machine type and the expected prize count. It reads each of the ten fields from PlayerPrefs and counts entries with `Split('_')`. It fails with a message that names the field, the stored value and the expected count, so a mismatch says which field drifted.

An empty string would split into one empty piece, so I count "" as zero entries. That keeps a cleared board honest if the helper is later used with a count of zero.

I compare counts rather than exact strings on purpose. The game may re-save floats in its own formatting, and after a frame of physics the positions may no longer be exactly what SavedPrefs wrote. Prize 101 might have moved from x 25, for instance. Counting entries pins the alignment without tying the tests to number formatting or settling. Negative values like "-20_-25" still split into two entries, because the minus sign is not an underscore.

The helper is called in three places:
- In J4, right after the existing `hashIndex` check, with the count of `prizeArray_0` or `prizeArray_1`. Start is what re-saves the board there, and the board is unchanged at state 11.
- In J3's second part, after the loaded ids are checked, with a count of 2. The reloaded board probably gets saved again at idle, as J4's comment says happens. Either way it must still hold two entries per field.
- In J6, after "101" is confirmed, with a count of 1. This is the case that motivates the change.

Every existing assertion stays as it is; the helper only adds checks, and the comments around them stay true.

Take J6 as an example. If the game saves `hashIndex` "101", `scale` "1", `posX` "25" and so on, every field splits into one entry. The present lines pass and the new ones pass too.

Now suppose the game saves `hashIndex` "101" but leaves `scale` as "1.4_1". The present lines still pass, because they only read `hashIndex`. The new check stops at `scale`, which holds two entries where one is expected, and reports "prizes0_scale holds "1.4_1", expected 1 entries".

In J3 for type 1, a saved `posX` of "-20_-25" splits into two entries and meets the expected 2.

@@ -43,6 +43,21 @@
 	/// order; indexing throws if there are fewer than two.
 	/// </summary>
 	static AudioSource Jingle => GameObject.FindWithTag("SoundMachine").GetComponentsInChildren<AudioSource>()[1];
+
+	// Checks that every field of a machine's saved board in PlayerPrefs lists count entries, so the
+	// fields still line up prize by prize.
+	static void AssertSavedBoard(int type, int count)
+	{
+		// A board is stored as parallel string fields under "prizes<type>_", one underscore-separated
+		// entry per prize; a field whose count differs would misplace or drop prizes on the next
+		// load. An empty value counts as no entries.
+		foreach (string field in new[] { "type", "hashIndex", "scale", "posX", "posY", "posZ", "rotX", "rotY", "rotZ", "rotW" }) {
+			string key = "prizes" + type + "_" + field;
+			string value = PlayerPrefs.GetString(key);
+			int entries = value.Length == 0 ? 0 : value.Split('_').Length;
+			Assert.True(entries == count, key + " holds \"" + value + "\", expected " + count + " entries");
+		}
+	}
 
 	// Runs frames until the game is back in idle, keeping each crane mode it passes through.
 	static List<string> CraneModesUntilIdle(TestWorld w)
@@ -130,6 +145,8 @@
 			List<GameObject> board = type == 0 ? w.PrizeManager.prizeArray_0 : w.PrizeManager.prizeArray_1;
 			Assert.Equal(new[] { 101, 202 }, board.Select(p => p.GetComponent<CS_Prize>().pPrizeID));
 			Assert.All(board, p => Assert.NotEmpty(p.GetComponentsInChildren<BoxCollider>()));	// real, not dummies
+			// The reloaded board is still stored with two entries in every field.
+			AssertSavedBoard(type, 2);
 			Assert.Contains("インタスティシャル開いた", w.Output);
 		}
 	}
@@ -149,6 +166,8 @@
 			Assert.Equal(30 - type, PlayerPrefs.GetInt("coins"));
 			Assert.Equal(1, PlayerPrefs.GetInt("playcount_" + type));
 			Assert.NotEmpty(PlayerPrefs.GetString("prizes" + type + "_hashIndex"));
+			// Start saves the whole board, not only hashIndex: every field holds one entry per prize.
+			AssertSavedBoard(type, (type == 0 ? w.PrizeManager.prizeArray_0 : w.PrizeManager.prizeArray_1).Count);
 			w.Run("frames 150");
 			Assert.Equal("ready", crane.mode_function);
 			Vector3 start = crane.transform.position;
@@ -205,6 +224,9 @@
 		w.Run("goal", "frames 1");
 		Assert.True(first == null);
 		Assert.Equal("101", PlayerPrefs.GetString("prizes0_hashIndex"));
+		// The won prize leaves every field of the saved board, not only hashIndex, so 101 does not
+		// reload with the scale or place of 202.
+		AssertSavedBoard(0, 1);
 		Prize row = vh.prizeTable[5];
 		// 154 is the base size 110 times the scale 1.4; on a first win both the largest and
 		// smallest recorded sizes take that value.
